The touch input manager stays silent whenever what it hands to readers differs from what Unity reports. A finger that finds no free slot is ignored, a touch Unity cancels carries on as an ordinary one, a finger that vanishes is turned into Ended, and a finger that returns while its slot is still Ended gets no new Began. On a device, each looks like unresponsive input with no trace. Please make these cases visible in the Unity log, with finger ID and frame number, without flooding it every frame. Touch results must stay exactly as they are.

The manager translates Unity's touches into its own slots, and in a few places the translation loses or rewrites something. None of those places says so. When somebody sees a tap that does nothing, the log cannot separate a gameplay bug from a touch that was never delivered, so I want a message exactly where the two views part.

The plainest loss is in UpdateTouch. For an unknown finger the loop looks for a slot where IsTouch() is false, fills it, adds it to mTouchStateMap and breaks. If no slot is free, the loop simply runs out and the method ends. The finger is on the screen, Unity reports it, and nothing records that it was passed over.

The second case sits where a tracked slot takes a further report. The delta is computed from the stored position whatever phase the slot holds. If the slot is still Ended from the frame before and Unity already reuses the finger ID for a new press, that press is absorbed as a continuation. Readers see Ended and then a moving or resting touch, with no Began between them. Code that waits for Began misses the press altogether.

The third is cancellation. Right after the position is stored, the Unity phase is compared with Ended, and Canceled has no check of its own there. By my reading it therefore ends up as Moved or Stationary. The fourth is the branch of FinishUpdate that forces the phase to Ended with a zero delta. That is a sensible way to close a touch that disappeared, but it makes an abrupt loss look like a clean release.

I keep all four behaviours as they are. Giving cancellation its own phase, or restarting a reused finger with Began, would probably be an improvement, but it would change what readers get, and the request is for visibility. The messages are also the evidence that would justify such a change later.

The main difficulty is volume. Update runs every frame, so a warning at the end of the slot search would repeat for as long as the extra finger stays down. I therefore remember ignored fingers in mDroppedTouchMap, keyed by finger ID, with the last frame on which each was reported. Only a finger that is absent from the map is announced; after that, only its frame number is refreshed. The other three cases need no such memory: a reused slot leaves Ended as soon as it takes the report, a forced end happens once per disappearance, and a cancellation should probably arrive as a single report.

An entry has to leave the map in two ways. If the finger gets a slot, ReportLateTouch removes it and says that its Began is late, because readers then see a start that does not match the real press. If the finger lifts first, ReportGoneTouches finds that its stored frame is not the current one, removes it and says that it never got a slot. That sweep runs right after Unity's touches are fed in, when every ignored finger still present already carries the current frame number. It returns at once when the map is empty, so normal play pays for one count check and allocates nothing. Keys are collected in a list before removal because a dictionary must not be modified while it is being enumerated.

I considered an on/off switch and decided against it. The program adds this component in code with AddComponent, so an inspector option would always start at its default, and somebody would have to know about the problem before turning it on. A touch that begins, moves, ends and then disappears triggers none of the six messages, so leaving them always on is reasonable. I use warnings throughout, since each message marks a point where readers are told something other than what Unity said. A shared LogTouch puts the frame number and finger ID first, which lets somebody work out how long a finger was ignored by subtracting two frames.

Take a moment when all TOUCH_MAX slots are busy and finger 40 goes down on frame 900. Today frames 900, 901 and 902 pass without a word, and if a slot is free on frame 903 the finger is simply added to mTouchStateMap. With the new lines, frame 900 logs that finger 40 is ignored because no slot is free, along with the Unity phase Began and the position. Frames 901 and 902 add nothing. Frame 903 logs that it gets a slot only now. The slot still receives the same touch on the same frame.

For the reused finger, suppose the slot for finger 0 is Ended at (100, 50) and the next report is Began at (400, 600). The delta is (300, 550) today and remains (300, 550). The difference is a warning that finger 0 is reported as Began while its slot is still Ended. I require the Unity phase to be something other than Ended, so a finger that merely repeats its Ended report is not mistaken for a new press.

Some edges are worth accepting knowingly. An ignored finger that lifts and whose ID comes back on the very next frame counts as the same ignored finger, so there is no second announcement. A cancelled touch normally produces two messages, one when Canceled arrives and one when the finger is then no longer reported; they fall on different frames and state different facts. The forced-end message has to be built before the phase is overwritten, otherwise it would always claim the touch was Ended. I write UnityEngine.Debug and UnityEngine.Time in full so that a class of the same name elsewhere in the project cannot capture the call.

A test should pin both the messages and the silence. An ordinary press and release should log nothing. An extra finger held for several frames should give one warning, followed by either the late-slot or the gone message but never both. The reused finger, the cancelled one and the vanished one should each give their own text, with phases, positions and deltas equal to today's values. UnityEngine.Input is read directly, so driving this automatically probably needs a device or simulated touches.

@@ -33,6 +33,13 @@
     /// </summary>
     private Dictionary<int, TouchState> mTouchStateMap;
 
+    /// <summary>
+    /// Maps the finger ID of each touch that found no free slot to the last frame it was reported.
+    /// An entry stays until the finger gets a slot or leaves, so an ignored finger is logged once
+    /// and not on every frame. Used for logging only.
+    /// </summary>
+    private Dictionary<int, int> mDroppedTouchMap;
+
 
     #region public Method
     //現在のタッチ数を取得
@@ -95,6 +102,7 @@
     {
         mTouchStates   = new TouchState[TOUCH_MAX];
         mTouchStateMap = new Dictionary<int, TouchState>();
+        mDroppedTouchMap = new Dictionary<int, int>();
 
         for (int i = 0; i < TOUCH_MAX; ++i)
         {
@@ -127,6 +135,8 @@
             
             UpdateTouch(aTouch);
         }
+
+        ReportGoneTouches();
 
         //各TouchStateの更新処理
         int[] aFinishedFingerIDs   = new int[TOUCH_MAX];
@@ -183,10 +193,64 @@
                 {
                     mTouchStates[i].Update(iTouch);
                     mTouchStateMap.Add(iTouch.FingerID, mTouchStates[i]);
-                    break;
-                }
-            }
-        }
+                    ReportLateTouch(iTouch.FingerID);
+                    return;
+                }
+            }
+
+            ReportDroppedTouch(iTouch);
+        }
+    }
+
+    //空きがなく無視したタッチをログに出力
+    private void ReportDroppedTouch(Touch iTouch)
+    {
+        // Only the first ignored report is logged. Later ones just refresh the frame number.
+        if (mDroppedTouchMap.ContainsKey(iTouch.FingerID) == false)
+        {
+            LogTouch(iTouch.FingerID, "is ignored, no free slot (Unity phase " + iTouch.Phase + ", position " + iTouch.Position + ").");
+        }
+        mDroppedTouchMap[iTouch.FingerID] = UnityEngine.Time.frameCount;
+    }
+
+    //無視していたタッチが遅れて管理対象になったことをログに出力
+    private void ReportLateTouch(int iFingerID)
+    {
+        if (mDroppedTouchMap.Remove(iFingerID))
+        {
+            LogTouch(iFingerID, "gets a slot only now, so its Began is late.");
+        }
+    }
+
+    //管理されないまま離されたタッチをログに出力
+    private void ReportGoneTouches()
+    {
+        if (mDroppedTouchMap.Count == 0)
+        {
+            return;
+        }
+
+        // IDs are collected first, because the map must not change while it is enumerated.
+        List<int> aGoneFingerIDs = new List<int>();
+        foreach (KeyValuePair<int, int> aPair in mDroppedTouchMap)
+        {
+            if (aPair.Value != UnityEngine.Time.frameCount)
+            {
+                aGoneFingerIDs.Add(aPair.Key);
+            }
+        }
+
+        foreach (int aFingerID in aGoneFingerIDs)
+        {
+            mDroppedTouchMap.Remove(aFingerID);
+            LogTouch(aFingerID, "is gone and never got a slot.");
+        }
+    }
+
+    //フレーム番号とFingerIDを付けて警告ログを出力
+    private static void LogTouch(int iFingerID, string iText)
+    {
+        UnityEngine.Debug.LogWarning("[EL_InputManager] frame " + UnityEngine.Time.frameCount + " finger " + iFingerID + ": " + iText);
     }
 
     #endregion
@@ -278,6 +342,16 @@
                     return;
                 }
 
+                // The stored phase is still the one from the previous frame here.
+                if (mTouch.Phase == TouchPhase.Ended && iTouch.Phase != TouchPhase.Ended)
+                {
+                    LogTouch(iTouch.FingerID, "is reported as " + iTouch.Phase + " while its slot is still Ended, so readers get no new Began.");
+                }
+                if (iTouch.Phase == TouchPhase.Canceled)
+                {
+                    LogTouch(iTouch.FingerID, "is canceled by Unity, but readers get Moved or Stationary.");
+                }
+
                 mTouch.DeltaPosition = iTouch.Position - mTouch.Position;
                 mTouch.Position      = iTouch.Position;
 
@@ -318,6 +392,8 @@
                 }
                 else
                 {
+                    // Logged before the phase is overwritten, to show what readers saw last.
+                    LogTouch(mTouch.FingerID, "is no longer reported while " + mTouch.Phase + ", so it is set to Ended.");
                     mTouch.Phase         = TouchPhase.Ended;
                     mTouch.DeltaPosition = Vector2.zero;
                 }
